Several embedded records can carry the same encoded assembly name, for example one build per processor architecture. Today only the first match is considered. If its resource is missing, or its image cannot be loaded in the current process, the request ends with no assembly, even when a later record would have worked.

A request should succeed whenever any matching record can be loaded, with list order deciding which one is preferred. Files extracted for different candidates must not be mistaken for one another. Names with a single matching record should resolve exactly as they do now.

The lookup builds a version-free name, encodes it and asks EnumerateResources for the matching records. What comes back is a sequence, but the present code calls MoveNext once, keeps Current and never looks further. The comment beside it says so outright: later records with the same encoded name are ignored. Everything after that point works on one entry, so the fate of the whole request hangs on whichever record happens to stand first in the list.

There are two ways for that first record to come to nothing. If ReadResourceBytes gives null, the method returns null on the spot. If the image has to go through the file path and LoadFrom or the extraction throws, the bare catch swallows it, assembly stays null, and that null is added to the cache under the resource name. In both cases the caller gets null, although nothing has been learned about the other records that matched.

This matters most for assemblies that exist in more than one build. The lookup name holds the name, culture and token but no version and no architecture, so a 32-bit and a 64-bit build of one assembly encode to the same string. No ordering of the list can serve both kinds of process: whichever build comes first shuts out the other. Trying the next match is what makes such a pair usable at all.

Take a name with two records whose resources I will call r1 and r2, where r1 cannot run in the current process. Under the present lines entry is r1, both attempts fail, the cache gets r1 mapped to null and the request returns null. A second request finds r1 in the cache, skips the loading block and returns null again. The resource r2 is never read, however often the name is asked for.

With the loop, the first request goes through the same steps for r1 and caches the same null, but a null no longer ends the method. The loop moves on to r2, reads it, loads it, caches the assembly and returns it. A second request meets the cached null for r1, passes over it without touching the resource, and finds r2 already loaded. So the existing cache, keyed by resource name, is already the right memory for this and needs no new structure.

A missing resource needs slightly different care. Today it returns null without caching, so that a later request looks again. I want to keep that, so the branch becomes a continue: nothing is stored for the record and the next one gets its turn. If r1 is missing and r2 is sound, the request now yields r2, and each later request checks r1 again before it reaches the cached r2. That costs one extra resource lookup, which I accept because list order should go on deciding the preference.

The part that is easy to overlook is the extraction folder. ExtractToTemp picks the directory from BaseName unless the record asks for its own through UseResourceNameForDir, and its summary says that an existing file is reused as is. Two builds of one assembly very probably carry the same file name. If r1 is written to the base folder and fails to load, r2 would be directed to the same path, find a file there and be handed the image that has just failed. The fallback would look correct and still never work for images that must be loaded from disk.

So an alternative record has to be extracted somewhere else. The code already has a per-resource folder for records that ask for it, and I use that rather than invent a third naming scheme. Every record after the first in a lookup is marked as an alternate, and ExtractToTemp treats the mark like the existing flag. The first record keeps the folder it has today, so files already extracted by earlier runs are still found and reused.

I considered simply setting UseResourceNameForDir on later entries. It would give the same path, but that field reflects what the record itself asks for, and overwriting it from the lookup would blur the two. A separate IsAlternate field says plainly where the information comes from. Renaming the extracted file instead would be worse, since a file name that differs from the assembly name may well upset whoever goes looking for it on disk.

Another possibility is to inspect the image header and choose the build that suits the process. That would avoid a failed attempt, but it covers only one reason for failure, and telling a 32-bit-only image from a neutral one takes more than the machine field. Letting the runtime judge each candidate handles every cause alike, including a missing resource or a failed extraction. The price is one wasted attempt per process for each unsuitable record, because the cached null prevents a repeat.

I move the extraction and LoadFrom step into a small method that returns null on any failure. The swallowing catch is deliberate there, and it now has a clear meaning: this candidate is no good, try the next. Whatever sets flag2 before that point stays as it is. It starts from RequiresFileLoad and is probably raised when the runtime rejects the bytes in memory. An exception that escapes that earlier attempt would still leave the method and end the search, just as it ends the request today.

The lock is now taken once per candidate instead of once per request. Two threads asking for the same name may both walk the list, but each resource is still looked up, loaded and added while the shared dictionary is held, so neither loads it twice. Both continue and return leave the lock statement normally, and foreach disposes of the enumerator on either path. With a single matching record the loop runs once, IsAlternate is false, and the result is the one that the straight-line code gives now, null included.

Because the version is left out of the lookup name, a later record may hold another version of the assembly than the one before it. The present code makes no version check on the record it picks either, so I do not add one for alternatives. Whoever maintains the list should put the preferred build first. The summary of ResolveAssembly also needs widening, because null can mean that records matched but none of them loaded, and the file header should mention the order of attempts.

A test should use a record list with two entries for one name, which probably means a small assembly built for the purpose. It should pin down that an unloadable first image gives the second assembly, that a missing first resource does the same, and that the first wins when both are sound. The most valuable case makes both records require a file under the same file name and checks that the second is extracted to the folder named after its own resource. A last case should confirm that two bad records give null, on the first request and on the next.

@@ -4,7 +4,8 @@
  * AppDomain.AssemblyResolve, every request goes through LoadEmbeddedAssembly. It parses and
  * re-formats the requested name, encodes it to find a record, and reads the resource bytes,
  * decrypting them when the record says so. It loads the bytes from memory, or from a file
- * extracted to a temporary folder when that fails or the record requires it. Results are cached
+ * extracted to a temporary folder when that fails or the record requires it. Records that share
+ * an encoded name are alternatives, tried in list order until one loads. Results are cached
  * per resource name in a shared dictionary under a lock, and extraction is serialised across
  * processes by a lock file.
  */
@@ -79,7 +80,7 @@
 
 	/// <summary>
 	/// Loads by full assembly name without going through the resolve event; returns null when no
-	/// record matches.
+	/// record matches or none of the matching records can be loaded.
 	/// </summary>
 	internal static Assembly ResolveAssembly(string name)
 	{
@@ -99,30 +100,17 @@
 		// The name is upper-cased before parsing, so the encoded name in each record has to have
 		// been built from the upper-cased form as well.
 		AssemblyLoader.AssemblyIdentity identity = new AssemblyLoader.AssemblyIdentity(name.ToUpperInvariant());
-		AssemblyLoader.EmbeddedResources.ResourceEntry entry = null;
-		bool flag = false;
-		if (entry == null && !flag)
-		{
-			// Formatting without the version lets one record match any requested version of the
-			// same name, culture and token.
-			string value = identity.FormatName(false);
-			string expectedFileListPreamble = Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
-			// Only the first matching record is used; later records with the same encoded name are
-			// ignored.
-			IEnumerator<AssemblyLoader.EmbeddedResources.ResourceEntry> enumerator = AssemblyLoader.EmbeddedResources.EnumerateResources(expectedFileListPreamble).GetEnumerator();
-			if (enumerator.MoveNext())
-			{
-				entry = enumerator.Current;
-			}
-		}
-		Assembly result;
-
-		if (entry == null)
-		{
-			result = null;
-		}
-		else
-		{
+		// Formatting without the version lets one record match any requested version of the same
+		// name, culture and token.
+		string value = identity.FormatName(false);
+		string expectedFileListPreamble = Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
+		bool isAlternate = false;
+		// Records with the same encoded name are alternatives, for example builds for different
+		// processor architectures. They are tried in list order, and the first that loads wins.
+		foreach (AssemblyLoader.EmbeddedResources.ResourceEntry entry in AssemblyLoader.EmbeddedResources.EnumerateResources(expectedFileListPreamble))
+		{
+			entry.IsAlternate = isAlternate;
+			isAlternate = true;
 			Dictionary<string, Assembly> loadedAssemblies = AssemblyLoader.AssemblyCache.LoadedAssemblies;
 			// Locking the shared dictionary serialises loads, so two threads asking for the same
 			// name read and load its resource once.
@@ -134,9 +122,9 @@
 					byte[] rawBytes = AssemblyLoader.EmbeddedResources.ReadResourceBytes(entry);
 					if (rawBytes == null)
 					{
-						// A missing resource returns null without caching, so a later request
-						// tries again.
-						return null;
+						// A missing resource is passed over without caching, so a later request
+						// looks for it again before it turns to the next record.
+						continue;
 					}
 					bool flag2 = entry.RequiresFileLoad;
 					if (!flag2)
@@ -158,21 +146,36 @@
 					}
 					if (flag2)
 					{
-						try
-						{
-							string assemblyPath = AssemblyLoader.EmbeddedResources.ExtractToTemp(entry, true, rawBytes);
-							// Any failure here leaves assembly null, and that null is still
-							// cached, so later requests for the same resource return null at once.
-							assembly = Assembly.LoadFrom(assemblyPath);
-						}
-						catch
-						{
-						}
-					}
+						assembly = AssemblyLoader.LoadFromExtractedFile(entry, rawBytes);
+					}
+					// A null is cached as well, so later requests pass over this record at once
+					// and go on to the next one.
 					AssemblyLoader.AssemblyCache.LoadedAssemblies.Add(entry.ResourceName, assembly);
 				}
-				result = assembly;
-			}
+				if (assembly != null)
+				{
+					return assembly;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Extracts the image to disk and loads it by path. Any failure returns null instead of
+	/// throwing, so that LoadEmbeddedAssembly can go on to the next matching record.
+	/// </summary>
+	private static Assembly LoadFromExtractedFile(AssemblyLoader.EmbeddedResources.ResourceEntry entry, byte[] rawBytes)
+	{
+		Assembly result;
+		try
+		{
+			string assemblyPath = AssemblyLoader.EmbeddedResources.ExtractToTemp(entry, true, rawBytes);
+			result = Assembly.LoadFrom(assemblyPath);
+		}
+		catch
+		{
+			result = null;
 		}
 		return result;
 	}
@@ -402,13 +405,17 @@
 		/// <summary>
 		/// Writes the resource to a per-resource or per-base folder under the temp path. If
 		/// creating that folder fails, it uses a subfolder of local application data. An existing
-		/// file is reused as is. The lock file beside the target makes concurrent processes wait
+		/// file is reused as is, which is why an alternate record always gets the per-resource
+		/// folder. The lock file beside the target makes concurrent processes wait
 		/// instead of writing the same file at once. rawData may be null, and the bytes are then
 		/// re-read from the resource.
 		/// </summary>
 		internal static string ExtractToTemp(ResourceEntry embeddedFile, bool attemptDeleteOnExit, byte[] rawData)
 		{
-			string arg = embeddedFile.UseResourceNameForDir ? embeddedFile.ResourceName : embeddedFile.BaseName;
+			// Alternates often share a file name, so in the base folder one of them would be
+			// handed the file that was extracted for another.
+			bool useResourceName = embeddedFile.UseResourceNameForDir || embeddedFile.IsAlternate;
+			string arg = useResourceName ? embeddedFile.ResourceName : embeddedFile.BaseName;
 			string text = Path.Combine(Path.GetTempPath(), arg);
 			try
 			{
@@ -566,6 +573,12 @@
 
 			public bool UseResourceNameForDir;
 
+			/// <summary>
+			/// Set by LoadEmbeddedAssembly, not read from the record list: true for every matching
+			/// record after the first one in a lookup.
+			/// </summary>
+			public bool IsAlternate;
+
 			public string EncodedFileName;
 
 			private string decodedFileName;
